The voltage chart can only be zoomed by dragging a rectangle down and to the right, and the only way back out is a full reset by dragging up and to the left. There is nothing in between: you cannot step out a little after zooming too far, or zoom gently around a point of interest. Turning the mouse wheel over the chart should zoom both axes in and out around the cursor, one step per notch. Zooming out past the default view should land on the designer's default ranges, the same view that the reset drag gives.

The chart handlers support three gestures today. A left drag down and to the right zooms into the selected rectangle. A left drag up and to the left puts the axes back to X 0..200 and Y 500..2000, and those four numbers are written inline in MouseUp. A right drag pans. Nothing in the control handles the mouse wheel, and the constructor wires no such handler, so the wheel probably does nothing over the chart. Once zoomed in, the operator either keeps zooming or throws the whole view away. That is awkward when tracking a slow drift in the sensor voltage, which is this chart's whole job.

I want a wheel handler that scales both axes by a fixed factor per notch and keeps the data value under the cursor at the same pixel. To locate the cursor in the plot I reuse the geometry the other handlers already assume: a plot 425 by 275 pixels, starting 70 px right of and 20 px below the chart's origin. I clamp to that rectangle the same way MouseUp clamps the release point. The fraction left of the cursor is x / 425.0. The fraction below it is (275 - y) / 275.0, inverted because screen Y grows downward, as in the zoom code. From those fractions and the current axes I get the anchor value. The new minimum is the anchor minus that same fraction of the new span.

One notch forward multiplies the span by 0.8, and one notch back by its inverse, 1.25. I ignore the size of e.Delta beyond its sign, so a fast flick that arrives as one larger delta still counts as a single step. If the new span on either axis would reach or exceed the default width, I restore the default ranges instead of growing further. Otherwise repeated scrolling back would run the view off into regions with no data. Snapping to the defaults also gives the wheel a natural end stop that matches the existing reset gesture.

Since the wheel and the reset drag now need the same default ranges, I pull the four numbers into named constants next to the mouse fields. I move the four axis assignments into one small restore method that MouseUp and the wheel handler both call. The assignment order stays the same: maximum, then minimum, X first. So the reset drag behaves exactly as before. I do not touch the 70/20/425/275 literals. They are spread across every handler, and renaming them is a separate cleanup.

The pan and drag-zoom code keeps axis bounds at whole numbers, through Math.Round and through Floor and Ceiling. I round the new minimum the same way and round the span. I also keep the span at least 1 so that the range can never collapse to minimum equal to maximum when zooming in hard. At a span of 1, zooming in again gives 0.8, which rounds back to 1, so the view simply stops shrinking. I set Minimum before Maximum for each axis. The new minimum never lies beyond the anchor, and the anchor lies inside the old range, so the intermediate state is not inverted.

Wheel messages go to the focused control, and a chart that never had focus would not see them. So I give the chart focus when the pointer enters it. That could steal focus from a settings box while the operator is typing a threshold. I therefore skip the focus call when the control's active control is a TextBoxBase. The settings boxes are probably plain text boxes, given the KeyPress filter and the Text-based getters. The cost is that the wheel does not zoom while a box is being edited, which seems the right trade. I subscribe both handlers in the constructor, next to the existing series setup. That avoids depending on the designer file, which probably does not wire either event now.

Here is a worked example. With the default view of X 0..200 and Y 500..2000, a forward notch at chart point (282, 157) puts the cursor at plot (212, 137). fx is 212/425, about 0.4988, so the anchor X is about 99.76. The new span is 160, the new X minimum is Round(19.95) = 20, and X becomes 20..180. fy is 138/275, about 0.5018. The anchor Y is about 1252.73, the new span is 1200, and the minimum is Round(650.55) = 651, so Y becomes 651..1851. Today the same notch leaves the axes at 0..200 and 500..2000.

A second example starts from X 20..180 and Y 651..1851. A backward notch anywhere gives spans of 200 and 1500. Both reach the defaults, so the view snaps to 0..200 and 500..2000. If the operator has panned without zooming, the span is still 200. The next backward notch computes 250, snaps, and the pan is undone as well. That is consistent with the reset drag.

Nothing a caller uses changes. DecodeAnswerPackTK, SetDefaultInterface, SensorTypeID and the four getters are untouched. The chart buffer and its 200-point shifting are unaffected, because only axis ranges move. I also need to update the header comment, which describes the mouse handlers as the only way to zoom and pan.

A test should pin down several cases: the anchor stays put, using the first example's numbers; zooming out at the defaults is a no-op that leaves exactly the default ranges; a span of 1 never becomes 0; and the left-drag reset still produces 0..200 and 500..2000 after being routed through the shared method. A manual check should confirm that hovering over the chart while a threshold box holds the caret leaves the caret in the box.

@@ -6,7 +6,8 @@
  * buffer, which then redraws the chart. SensorTypeID should be set before packets arrive, because
  * the decoder reads it to pick the gas label. SetDefaultInterface blanks every field and restarts
  * the chart buffer. The mouse handlers share the Down, Up, start and range fields to zoom and pan
- * the chart's axes.
+ * the chart's axes. Turning the mouse wheel over the chart zooms both axes around the cursor,
+ * and zooming out past the default view restores the default ranges.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
             // decoded sample clears it again.
             SensorVoltTK_chart.Series[0].Points.Clear();
             SensorVoltTK_chart.Series[0].Points.AddXY(0, 0);
+
+            // Wheel zoom: the chart needs focus to receive wheel messages.
+            SensorVoltTK_chart.MouseEnter += SensorVoltTK_chart_MouseEnter;
+            SensorVoltTK_chart.MouseWheel += SensorVoltTK_chart_MouseWheel;
         }
 
         #region Объявление типов
@@ -374,6 +379,13 @@
         int DownX = 0, DownY = 0, UpX = 0, UpY = 0;
         double valX, valY, startX, startY;
 
+        /// <summary>
+        /// The designer's default axis ranges, restored by the up-left drag and by zooming out past
+        /// them with the wheel. Each wheel step scales the spans by WheelZoomFactor or its inverse.
+        /// </summary>
+        private const double DefaultMinX = 0.0, DefaultMaxX = 200.0, DefaultMinY = 500.0, DefaultMaxY = 2000.0;
+        private const double WheelZoomFactor = 0.8;
+
         private void SensorVoltTK_chart_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -458,13 +470,75 @@
                 // mixed directions change nothing.
                 if (DownX > UpX && DownY > UpY)
                 {
-                    this.SensorVoltTK_chart.ChartAreas[0].AxisX.Maximum = 200.0;
-                    this.SensorVoltTK_chart.ChartAreas[0].AxisX.Minimum = 0.0;
-
-                    this.SensorVoltTK_chart.ChartAreas[0].AxisY.Maximum = 2000.0;
-                    this.SensorVoltTK_chart.ChartAreas[0].AxisY.Minimum = 500.0;
-                }
-            }
+                    RestoreDefaultChartRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the chart focus when the pointer enters it, because wheel messages go to the
+        /// focused control. A settings box that is being edited keeps its focus.
+        /// </summary>
+        private void SensorVoltTK_chart_MouseEnter(object sender, EventArgs e)
+        {
+            if (!(this.ActiveControl is TextBoxBase))
+            {
+                this.SensorVoltTK_chart.Focus();
+            }
+        }
+
+        /// <summary>
+        /// One wheel step forward narrows both axes to WheelZoomFactor of their span, one step back
+        /// widens them by its inverse, and the value under the cursor stays under the cursor. A span
+        /// that would reach the default width or beyond restores the default ranges instead.
+        /// </summary>
+        private void SensorVoltTK_chart_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0) return;
+
+            // The cursor is clamped to the 425 by 275 plot area, like the zoom release point.
+            int x = Math.Min(Math.Max(e.X - 70, 0), 425);
+            int y = Math.Min(Math.Max(e.Y - 20, 0), 275);
+
+            double xMin = this.SensorVoltTK_chart.ChartAreas[0].AxisX.Minimum;
+            double xMax = this.SensorVoltTK_chart.ChartAreas[0].AxisX.Maximum;
+            double yMin = this.SensorVoltTK_chart.ChartAreas[0].AxisY.Minimum;
+            double yMax = this.SensorVoltTK_chart.ChartAreas[0].AxisY.Maximum;
+
+            double factor = (e.Delta > 0) ? WheelZoomFactor : 1.0 / WheelZoomFactor;
+            double newValX = (xMax - xMin) * factor;
+            double newValY = (yMax - yMin) * factor;
+
+            if (newValX >= DefaultMaxX - DefaultMinX || newValY >= DefaultMaxY - DefaultMinY)
+            {
+                RestoreDefaultChartRange();
+                return;
+            }
+
+            // Fractions of the plot left of and below the cursor; Y is inverted as in MouseUp.
+            double fx = x / 425.0;
+            double fy = (275 - y) / 275.0;
+            double anchorX = xMin + fx * (xMax - xMin);
+            double anchorY = yMin + fy * (yMax - yMin);
+
+            // Bounds stay whole numbers, as the other handlers leave them, and a range never
+            // collapses to zero width.
+            double newXMin = Math.Round(anchorX - fx * newValX);
+            double newYMin = Math.Round(anchorY - fy * newValY);
+
+            this.SensorVoltTK_chart.ChartAreas[0].AxisX.Minimum = newXMin;
+            this.SensorVoltTK_chart.ChartAreas[0].AxisX.Maximum = newXMin + Math.Max(1.0, Math.Round(newValX));
+            this.SensorVoltTK_chart.ChartAreas[0].AxisY.Minimum = newYMin;
+            this.SensorVoltTK_chart.ChartAreas[0].AxisY.Maximum = newYMin + Math.Max(1.0, Math.Round(newValY));
+        }
+
+        private void RestoreDefaultChartRange()
+        {
+            this.SensorVoltTK_chart.ChartAreas[0].AxisX.Maximum = DefaultMaxX;
+            this.SensorVoltTK_chart.ChartAreas[0].AxisX.Minimum = DefaultMinX;
+
+            this.SensorVoltTK_chart.ChartAreas[0].AxisY.Maximum = DefaultMaxY;
+            this.SensorVoltTK_chart.ChartAreas[0].AxisY.Minimum = DefaultMinY;
         }
         #endregion
 
